The breakfast voucher tests only ever use a stay of two nights, and mostly count vouchers without saying which ones they are. The room change test looks at the new room alone, so an old voucher that stays usable, or a reissue for the wrong day, would pass unnoticed. Cover stays of one and three nights as well, and room changes where none or only some of the vouchers were taken back. Check vouchers by their day, check what the old room keeps, and check that each day's recycle report lists only that day's collected voucher. Keep every present check.

The setup shared by these tests fixes the length of the stay. CheckInWithBreakfast sets DayNum to 2, puts OutTime at noon two days from today, and sends breakfasts from tomorrow until DateTime.Today.AddDays(2). Every voucher test that checks a guest in therefore sees exactly two vouchers, one for tomorrow and one for the day after, and nothing says what happens on either side of that.

The second weakness is what gets asserted. After issuing, the test counts two vouchers over the range. After one is collected, it asks for a single voucher under FFANG without looking at its date. A server that issued both vouchers for the same day would be caught by the single-day search, but one that put the second on a wrong day within the range, or left the wrong one issued, is only caught indirectly or not at all.

The room change test has the widest gap. Its summary says that only the issued voucher is voided and reissued in the new room, yet the one thing it checks is that the new room has a single issued voucher. The voiding half of the sentence is never tested. If the old room kept its issued voucher, the guest would hold two usable breakfasts for one day, and this test would still pass.

Concretely, take two nights with tomorrow's voucher taken back. Suppose the reissue came out for tomorrow instead of the day after. The present search covers tomorrow to the day after, finds one issued voucher and is satisfied. Comparing days, the expected list is today plus two while the actual one is today plus one, and the test fails. Likewise, if the old voucher stays issued, nothing fails today, whereas an empty search for FFANG in the old room does.

So the first step is to let the setup take the number of nights. DayNum, OutTime and the end of the voucher range all follow from it, and the line that computes order._days already derives from the two dates. For three nights the range runs from today plus one to today plus three, giving 3 days; for one night both ends are the same date, giving 1. For two nights the values are precisely those of now.

I make the argument required and not a default of two. Each test then states the length it relies on next to its searches, which have to use the same number. With a default, a reader would have to look up the helper to know why a range ends where it does.

The searches over a whole stay repeat the same two dates, so I give them a helper, SearchStay, that builds on the existing Search and sorts the result by valid date. Sorting matters because I don't want to pin down the order in which the server returns a page; that isn't what these tests are about. A second helper, AssertDays, compares the vouchers' dates with a run of days counted from today. Since it compares whole sequences, it also checks the count, so replacing the count of two in the first test loses nothing.

Collecting a voucher is now written twice in different ways: the first test looks the voucher up by its number, checks that it is issued and then saves it under HSHOU, while the room change test saves the searched object directly. I settle on the first way, in TakeBack, because the surrounding comment describes it as what the recycle window does. The room change cases gain the check that the voucher was still issued before it was collected.

For the room change I turn the single case into three: two nights with one voucher taken back, which is the present case; two nights with none; and three nights with one. The second shows that a plain room change moves everything, the third that more than one voucher is reissued. In each, the new room must hold issued vouchers for exactly the days that were not taken back, under the same order number.

The old room is then checked from both sides. It must have no voucher left under FFANG, and its vouchers under HSHOU must be the same numbers that were taken back before the change. I don't assert the state that a voided voucher gets, since the summary only says it is voided; that it can't be used any more is what matters to the guest and the kitchen.

I leave out the case where every voucher was taken back before the room change. It is a fair question, but I don't know which result code the server gives when there is nothing to reissue, and asserting a guess would turn an open question into a rule. It can be added once that answer is settled.

The recycle report needs its own case. At present it is asked for tomorrow and only has to contain the collected voucher, so a report that ignored its dates would pass. In the first test I also require that the voucher still issued is absent. That alone doesn't prove the date filter, because such a voucher is excluded by its state anyway.

The new case therefore takes back every second voucher of a stay and asks for each day's report. With three nights, the vouchers of the first and third day are collected. The first day's report must list the first and not the third, the middle day's must list none of this stay's, and the third day's only its own. With one night there is a single collected voucher and a single report. Rows belonging to other stays are ignored, because the server's data probably holds vouchers from other tests.

One detail in the date comparison: the valid date is cast to DateTime before it is compared. The property is assigned from plain dates and compared with one, but it is probably nullable, given that searches leave it unset. The cast works in either case and fails loudly if a stored voucher has no date.

The cost is more check-ins. The two tests that used one room each become four runs, the new case adds two more, and every run takes a vacant room and leaves it occupied. Whether the seeded hotel has enough vacant rooms for that together with the other tests still has to be checked. That is why I keep to three room change cases and two stay lengths instead of covering every combination.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using MELREVIO.Tests;
@@ -21,15 +22,15 @@
     public class ClientBreakfastTests
     {
         /// <summary>
-        /// A walk-in stay of two nights, then one free breakfast a day for tomorrow and the day after from the voucher
+        /// A walk-in stay of the given nights, then one free breakfast a day from tomorrow to the day of leaving from the voucher
         /// screen's 补发 (ReissueBreakfastVM: Init on the stay's room, ReissueCard, NomalSend).
         /// </summary>
-        private static TRRoom CheckInWithBreakfast(THUser user)
+        private static TRRoom CheckInWithBreakfast(THUser user, int nights)
         {
             var room = ClientCheckInTests.VacantRooms(1)[0];
             var window = new ClientCheckInTests.CheckInWindow(user._hotel_code);
-            window.DayNum = 2;
-            window.OutTime = DateTime.Today.AddDays(2).AddHours(12);
+            window.DayNum = nights;
+            window.OutTime = DateTime.Today.AddDays(nights).AddHours(12);
             window.AddRoom(new TRRoom { _room_code = room._room_code, _room_no = room._room_no, _room_type_code = room._room_type_code }, "房型");
             window.MainGuest._name = Unique("早餐");
             window.MainGuest._cert_no = Unique("110");
@@ -39,7 +40,7 @@
             var order = UserConnect.SearchUOrder(new TUOrder { _room_no = room._room_no }).First();
             var voucher = UserConnect.SearchBreakfastVoucherPage(new TUBreakfastVoucher { _orderNo = order._order_no }, null).List.FirstOrDefault()
                 ?? new TUBreakfastVoucher { _type = 1 };
-            DateTime from = DateTime.Today.AddDays(1), to = DateTime.Today.AddDays(2);
+            DateTime from = DateTime.Today.AddDays(1), to = DateTime.Today.AddDays(nights);
             voucher._num = 1;
             voucher._price = 0;
             order._days = (int)(to - from).TotalDays + 1;
@@ -57,18 +58,46 @@
             return UserConnect.SearchBreakfastVoucherPage(tu, new PageUtil { _pageIndex = CommonConstants.PageIndex, _pagesize = CommonConstants.Pagesize }).List;
         }
 
+        /// <summary>The room's vouchers from tomorrow to the day of leaving, earliest day first.</summary>
+        private static List<TUBreakfastVoucher> SearchStay(string roomNo, int nights, string state = null)
+        {
+            return Search(roomNo, DateTime.Today.AddDays(1), DateTime.Today.AddDays(nights), state).OrderBy(v => v._valid_date).ToList();
+        }
+
+        /// <summary>The vouchers are one for each day from the first to the last, counted from today.</summary>
+        private static void AssertDays(IEnumerable<TUBreakfastVoucher> vouchers, int first, int last)
+        {
+            var days = Enumerable.Range(first, last - first + 1).Select(n => DateTime.Today.AddDays(n));
+            Assert.Equal(days, vouchers.Select(v => (DateTime)v._valid_date));
+        }
+
+        /// <summary>BreakfastRecycle: the voucher found by its number, still issued, is collected.</summary>
+        private static void TakeBack(TUBreakfastVoucher voucher)
+        {
+            var issued = UserConnect.SearchBreakfastVoucher(new TUBreakfastVoucher { _breakfastNo = voucher._breakfastNo }).Single();
+            Assert.Equal(CommonConstants.FFANG, issued._state);
+            issued._state = CommonConstants.HSHOU;
+            Assert.True(UserConnect.UpdateBreakfastVoucher(issued));
+        }
+
+        /// <summary>早餐券回收明细表 of a day (BreakFastRecycleRpt.load_data: 回收, the hotel, 00:00:00 to 23:59:59).</summary>
+        private static IEnumerable<TUBreakfastVoucher> RecycleReport(THUser user, DateTime day)
+        {
+            return UserConnect.SearchBreakfastVoucher(new TUBreakfastVoucher { _state = "回收", _hotelCode = user._hotel_code, _valid_date1 = day, _valid_date = day.AddDays(1).AddSeconds(-1) });
+        }
+
         [Fact]
         [Trait("Category", "Server")]
         public void VouchersOfAStayAreFoundByDateRangePrintedAndOneRecycled()
         {
             var user = SignIn();
-            var room = CheckInWithBreakfast(user);
+            var room = CheckInWithBreakfast(user, 2);
             var tomorrow = DateTime.Today.AddDays(1);
 
             var voucher = Assert.Single(Search(room._room_no, tomorrow, tomorrow));
             Assert.Equal(tomorrow, voucher._valid_date);
             Assert.Equal(CommonConstants.FFANG, voucher._state);
-            Assert.Equal(2, Search(room._room_no, tomorrow, tomorrow.AddDays(1)).Count);
+            AssertDays(SearchStay(room._room_no, 2), 1, 2);
             Assert.Empty(Search(room._room_no, DateTime.Today.AddDays(-3), DateTime.Today));
 
             // EditCommand makes the electronic voucher a paper one; PrintCommand then asks for its print data.
@@ -83,35 +112,42 @@
             }
 
             // BreakfastRecycle: the voucher found by its number, issued, is collected; the list shows it under 回收.
-            var issued = UserConnect.SearchBreakfastVoucher(new TUBreakfastVoucher { _breakfastNo = voucher._breakfastNo }).Single();
-            Assert.Equal(CommonConstants.FFANG, issued._state);
-            issued._state = CommonConstants.HSHOU;
-            Assert.True(UserConnect.UpdateBreakfastVoucher(issued));
-            Assert.Equal(voucher._breakfastNo, Search(room._room_no, tomorrow, tomorrow.AddDays(1), CommonConstants.HSHOU).Single()._breakfastNo);
-            Assert.Single(Search(room._room_no, tomorrow, tomorrow.AddDays(1), CommonConstants.FFANG));
-            // 早餐券回收明细表 of the voucher's day (BreakFastRecycleRpt.load_data: 回收, the hotel, 00:00:00 to 23:59:59) lists it.
-            var report = UserConnect.SearchBreakfastVoucher(new TUBreakfastVoucher { _state = "回收", _hotelCode = user._hotel_code, _valid_date1 = tomorrow, _valid_date = tomorrow.AddDays(1).AddSeconds(-1) });
+            TakeBack(voucher);
+            Assert.Equal(voucher._breakfastNo, SearchStay(room._room_no, 2, CommonConstants.HSHOU).Single()._breakfastNo);
+            var left = Assert.Single(SearchStay(room._room_no, 2, CommonConstants.FFANG));
+            Assert.Equal(tomorrow.AddDays(1), left._valid_date);
+            // The report of the voucher's day lists it, and not the one still issued.
+            var report = RecycleReport(user, tomorrow);
             Assert.Contains(report, v => v._breakfastNo == voucher._breakfastNo);
-        }
-
-        /// <summary>
-        /// 换房 (ChangeRoomViewModel: AbandonedBreakFast with the old and the new room) of a stay one of whose two vouchers was taken
-        /// back: only the issued one is voided and reissued in the new room.
-        /// </summary>
-        [Fact]
-        [Trait("Category", "Server")]
-        public void RoomChangeReissuesTheIssuedVouchersButNotATakenBackOne()
+            Assert.DoesNotContain(report, v => v._breakfastNo == left._breakfastNo);
+        }
+
+        /// <summary>
+        /// 换房 (ChangeRoomViewModel: AbandonedBreakFast with the old and the new room) of a stay whose first vouchers, as many as given,
+        /// were taken back: only the issued ones are voided and reissued in the new room, each for its own day.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(2, 0)]
+        [InlineData(3, 1)]
+        [Trait("Category", "Server")]
+        public void RoomChangeReissuesTheIssuedVouchersButNotATakenBackOne(int nights, int takenBack)
         {
             var user = SignIn();
-            var room = CheckInWithBreakfast(user);
-            var tomorrow = DateTime.Today.AddDays(1);
-            var taken = Search(room._room_no, tomorrow, tomorrow).Single();
-            taken._state = CommonConstants.HSHOU;
-            Assert.True(UserConnect.UpdateBreakfastVoucher(taken));
-
+            var room = CheckInWithBreakfast(user, nights);
+            var vouchers = SearchStay(room._room_no, nights);
+            var taken = vouchers.Take(takenBack).ToList();
+            taken.ForEach(TakeBack);
+
+            var orderNo = vouchers[0]._orderNo;
             string newRoom = Unique("NR");
-            Assert.Equal(CommonConstants.SUCCESS, UserConnect.AbandonedBreakFast(taken._orderNo, room._room_no, "换房", user._hotel_code, newRoom, 100m));
-            Assert.Single(Search(newRoom, tomorrow, tomorrow.AddDays(1), CommonConstants.FFANG));
+            Assert.Equal(CommonConstants.SUCCESS, UserConnect.AbandonedBreakFast(orderNo, room._room_no, "换房", user._hotel_code, newRoom, 100m));
+            var reissued = SearchStay(newRoom, nights, CommonConstants.FFANG);
+            AssertDays(reissued, takenBack + 1, nights);
+            Assert.All(reissued, v => Assert.Equal(orderNo, v._orderNo));
+            // The old room keeps the taken back ones and has none left to use.
+            Assert.Empty(SearchStay(room._room_no, nights, CommonConstants.FFANG));
+            Assert.Equal(taken.Select(v => v._breakfastNo), SearchStay(room._room_no, nights, CommonConstants.HSHOU).Select(v => v._breakfastNo));
         }
 
         /// <summary>
@@ -153,5 +189,32 @@
             // The order's bill (SearchHAccountsAndBalance, as PrintMXZD_Temporary reads it) names the line by its goods.
             Assert.Equal("早餐券", HotelConnect.SearchHAccountsAndBalance(new THAccounts { _no = vm.SelectOrders._order_no }, "#").List.Single().PayName);
         }
+
+        /// <summary>
+        /// A stay of one night and a longer one: each day has its own voucher, and the recycle report of a day lists that day's
+        /// voucher when it was taken back, never another day's nor one still issued.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [Trait("Category", "Server")]
+        public void EachDayOfAStayHasItsVoucherAndItsRecycleReport(int nights)
+        {
+            var user = SignIn();
+            var room = CheckInWithBreakfast(user, nights);
+            var vouchers = SearchStay(room._room_no, nights);
+            AssertDays(vouchers, 1, nights);
+
+            // Every second voucher is taken back, from the first on.
+            var taken = vouchers.Where((v, i) => i % 2 == 0).ToList();
+            taken.ForEach(TakeBack);
+            Assert.Equal(vouchers.Count - taken.Count, SearchStay(room._room_no, nights, CommonConstants.FFANG).Count);
+            foreach (var voucher in vouchers)
+            {
+                var report = RecycleReport(user, (DateTime)voucher._valid_date);
+                var listed = vouchers.Where(v => report.Any(r => r._breakfastNo == v._breakfastNo));
+                Assert.Equal(taken.Where(v => v == voucher).Select(v => v._breakfastNo), listed.Select(v => v._breakfastNo));
+            }
+        }
     }
 }
